During a room scan, every RFID or barcode read that reaches the handheld is sent straight to the scan. A user who stops to read through the list, edit rows, or walk past a neighbouring room can pick up reads that should not count. The only way to stop this today is to leave the page. Users need a way to pause and resume scanning from the room scan page. Reads that arrive while paused must not count. On resuming, the user should learn how many reads were dropped, so they can rescan if needed.

Today the page attaches Scanner_RfidScanned and Scanner_BarcodeScanned in OnAppearing and detaches them in OnDisappearing. Both handlers post to the main thread with Device.BeginInvokeOnMainThread and pass the read on without any condition. The RFID handler sends the tag IDs, repeats included, to viewModel.ProcessRfidScans. The barcode handler sends the string to viewModel.ProcessBarcodeScan. Nothing between the scanner and the view model lets the user say "not now". As long as the room scan page is on top, every trigger pull or background RFID read goes into the count.

That is a real gap on a handheld. The user has to look at the colored grid, tap rows, and open action sheets, all while holding a device whose radio keeps reading. The page title is the room name, cut to its first 9 characters when longer than 10, so the user knows which room they are in. But the page gives no way to hold the scan steady while they look.

The wanted behaviour is a toggle on the page itself. Tapping it once pauses scanning, and tapping it again resumes. While paused, reads are dropped, not queued. Queuing them would defeat the purpose, because the stray reads are exactly the ones the user wants kept out of the room. Dropping them silently would also hide information. So I count the dropped reads, and on resume I show a short alert with the number, but only when it is above zero.

I considered one other approach the code seems to suggest: detach the scanner handlers on pause, the same way OnDisappearing does. That fails for two reasons. First, OnAppearing attaches them again whenever a pushed page such as FindPage or EditAssetPage is popped, so a paused scan would quietly resume after an edit. Second, detached handlers cannot count anything. A plain bool field checked inside the handlers does not depend on the appearing cycle, so the pause survives trips to child pages. When the user comes back, the toolbar still reads "Resume", which matches the state.

I also looked at pckScanMode, which the constructor sets to index 0. Its items are probably defined in the markup, and I don't know their meaning well enough to add a pause entry there. A pause is also a different idea from a scan mode. A separate toolbar item is clearer.

I create the toolbar item in the constructor with an object initializer and attach a Clicked handler. I avoid the name/icon/action constructor used for the Scan item because I have no icon to give it. The field holding it can be readonly, since the constructor assigns it. The item text switches between "Pause" and "Resume", kept as constants next to the existing action names. The soft Scan prompt refers to the same "Resume" text.

For thread safety, the pause check and the counter update go inside the lambdas that already run on the main thread, not in the scanner callback. The Clicked handler also runs on the main thread. So the flag and the counter are only ever touched from one thread, and no locking or Interlocked calls are needed. The handlers still return at once to the scanner, as the existing comment says. I extend that comment to note where the pause check happens.

For counting, one barcode adds one. An RFID batch adds tagReads.Length, so repeated reads of one tag are each counted. This matches what would have gone to the view model, because ProcessRfidScans receives repeats as they are. The alert therefore speaks of reads, not of distinct tags or assets.

Take a first example. While paused, the RFID scanner delivers a batch with tags A, A and B. Today the view model receives ["A", "A", "B"]. With the change, the view model receives nothing and the count goes from 0 to 3. If a barcode "123" arrives next, today ProcessBarcodeScan("123") runs. With the change, the count becomes 4. When the user taps "Resume", the item text returns to "Pause", the alert says "4 read(s) were ignored while paused.", and the count goes back to 0.

A second example: the user pauses, looks at the grid, and resumes without any reads arriving. The count is 0, so no alert appears and the text simply returns to "Pause". Pausing also resets the count, so each pause period reports only its own dropped reads.

Devices without a physical trigger get the soft Scan toolbar item, which calls App.Scanner.Scan and then Scanner_BarcodeScanned. With the pause in place, that result would just be dropped and counted. Opening the scanner only to throw away what it reads would be a poor experience. So while paused, the Scan button skips the scanner and shows an alert telling the user to tap Resume first. Its explanatory comment is updated to match. The Scan item is added in OnBindingContextChanged after the pause item, so Pause comes first in the toolbar.

Other things stay as they are. The OnDisappearing logic that calls SetLocationInventoried when ScannedCount is above zero is unchanged, and so are the Hub unsubscribes, the power level setting in OnAppearing, and the grid actions. Asset edits from elsewhere still arrive through PubSub and refresh rows while paused. That is right, because they are not scan reads. The pause drops reads in software only. The scanner radio keeps running, since the page has no call to stop it. The file header says reads are passed to the view model while the page is visible, so I reword it to mention the pause.

Tests should establish the following. While paused, neither ProcessRfidScans nor ProcessBarcodeScan is called. A three-read RFID batch plus one barcode gives a count of four. Pausing again resets the count. The resume alert appears only when the count is above zero. The toolbar text alternates between "Pause" and "Resume". The soft Scan button does not call App.Scanner.Scan while paused. Finally, navigating to a child page and back keeps the paused state.

@@ -1,6 +1,7 @@
 /*
  * Runs a room inventory scan on a handheld. While the page is visible, RFID and barcode reads from
- * the device scanner are passed to the view model on the main thread, and the room's assets are
+ * the device scanner are passed to the view model on the main thread, unless the user has paused
+ * scanning from the toolbar, in which case they are counted and dropped. The room's assets are
  * shown in a colored, filterable data grid. Tapping a row opens an action sheet whose choices
  * depend on the asset's sort order, and the chosen action either calls the view model or pushes
  * another page. A PubSub subscription refreshes rows that were edited elsewhere, and it is dropped
@@ -32,6 +33,18 @@
 
 		private readonly DataCache dataCache;
 
+		private readonly ToolbarItem pauseItem;
+
+		// While true, RFID and barcode reads are dropped instead of being sent to the view model.
+		// Only read and written on the main thread.
+		private bool scanningPaused;
+
+		// Number of individual reads dropped since scanning was last paused.
+		private int ignoredReadCount;
+
+		const string PAUSETEXT = "Pause";
+		const string RESUMETEXT = "Resume";
+
 		const string ACTIONMARKASMISSING = "Mark As Missing";
 		const string ACTIONMOVEALLUNEXPECTED = "Move All Unexpected";
 		const string ACTIONMARKASINVENTORIED = "Mark As Inventoried";
@@ -54,6 +67,12 @@
 			this.location = location;
 			this.dataCache = dataCache;
 			pckScanMode.SelectedIndex = 0;
+
+			// Lets the user stop reads from counting, for example while reading through the list,
+			// without leaving the room scan.
+			pauseItem = new ToolbarItem { Text = PAUSETEXT };
+			pauseItem.Clicked += PauseScanning_Clicked;
+			ToolbarItems.Add(pauseItem);
 			
 
 			// PubSub: updates due to tag edits from away from the scanner
@@ -121,9 +140,14 @@
 		private void Scanner_BarcodeScanned(string barcode)
 		{
 			// The read is posted to the main thread and not awaited, so the scanner callback
-			// returns immediately.
+			// returns immediately. The pause check runs there too, so it needs no locking.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				if (scanningPaused)
+				{
+					ignoredReadCount++;
+					return;
+				}
 				await viewModel.ProcessBarcodeScan(barcode);
 			});
 		}
@@ -132,6 +156,12 @@
 		{
 			Device.BeginInvokeOnMainThread(async () =>
 			{
+				// While paused every read in the batch is counted, repeats included.
+				if (scanningPaused)
+				{
+					ignoredReadCount += tagReads.Length;
+					return;
+				}
 				// Only tag IDs go to the view model, and repeated reads of one tag are passed
 				// through as they are.
 				await viewModel.ProcessRfidScans(tagReads.Select(p => p.TagID).ToArray());
@@ -158,6 +188,28 @@
 			await Navigation.PopToRootAsync();
 		}
 
+		async void PauseScanning_Clicked(object sender, EventArgs e)
+		{
+			if (!scanningPaused)
+			{
+				// Reads keep arriving from the scanner but are dropped and counted until resumed.
+				scanningPaused = true;
+				ignoredReadCount = 0;
+				pauseItem.Text = RESUMETEXT;
+				return;
+			}
+
+			scanningPaused = false;
+			pauseItem.Text = PAUSETEXT;
+
+			// Tell the user how many reads were not counted so they can rescan if needed.
+			if (ignoredReadCount > 0)
+			{
+				await DisplayAlert("Scanning Resumed", ignoredReadCount + " read(s) were ignored while paused.", "OK");
+			}
+			ignoredReadCount = 0;
+		}
+
 		public bool FilterRecords(object o)
 		{
 			var asset = o as HandheldAsset;
@@ -181,11 +233,17 @@
 			await viewModel.Load();
 
 			// Devices without a physical trigger get a Scan toolbar item. A blank scan result is
-			// dropped; any other result takes the same path as a hardware barcode read.
+			// dropped; any other result takes the same path as a hardware barcode read. While
+			// scanning is paused the button only reminds the user to resume.
 			if (!App.Scanner.HasPhysicalTrigger)
 			{
 				var scan = new ToolbarItem("Scan", "ic_barcode_scan_black_24dp", async () =>
 				{
+					if (scanningPaused)
+					{
+						await DisplayAlert("Scanning Paused", "Tap " + RESUMETEXT + " to scan again.", "OK");
+						return;
+					}
 					string barcode = await App.Scanner.Scan();
 					if (!string.IsNullOrWhiteSpace(barcode))
 					{
